In CDtChangeEventArgs, the twelve yes/no change markers are each written out by hand wherever an instance is created, copied, tested by HasChangedData or merged. A new marker forgotten in one of those places would be lost without any error. The dump has already drifted: ToString shows neither IsChangedPreviewWithColorMode nor IsFax, so an instance carrying only one of them reports changes but logs none.

Creating, copying, testing and merging should treat the markers as one group. The dump should show both missing values. Property names, types and all other results must stay the same.

The class carries twelve plain boolean markers, from IsChangedPrinter and IsDeviceSettingsChange through to IsImageEdit and IsBatesNumberEdit. Each is an independent auto-property, so every operation on the whole object has to name all twelve. The parameterless constructor sets each to false, the copy constructor assigns each one, HasChangedData tests each in a long condition, and Merge has a separate if block for each.

Those lists happen to agree today, but nothing keeps them in agreement. If someone adds a thirteenth marker and leaves it out of Merge, the code still compiles, and the marker disappears whenever two sets of changes are combined. Left out of HasChangedData, it makes a real change look like no change at all. Either way a view would probably just fail to refresh, which is hard to trace back to a missing line here.

The dump shows that this kind of slip really happens. ToString goes straight from IsChangedPaperSizeListToSearch to IsChangedAuthorName, while the properties have IsChangedPreviewWithColorMode between those two. It also goes from IsDeviceSettingsChange to CanVariablePrint without IsFax, although HasChangedData tests IsFax right beside CanVariablePrint. Both values count as change data, and neither reaches the log text.

The markers all follow the same rules: they start false, a copy takes the source value, any true one means there is change data, and merging only ever raises them. That is exactly how a set of bits behaves under zero, assignment, comparison with zero and bitwise OR. So I want to keep them in one private field, m_changeFlags, typed as a private flags enum named DtChangeFlags, and let the existing properties read and write single bits of it.

With that in place, the constructor resets the field to None, the copy constructor assigns the field, HasChangedData compares it with None, and Merge ORs the incoming field into its own. None of those four names an individual marker any more. A future marker needs an enum member and a property, and then all four operations handle it without further work. The dump still needs its own line per marker, so that is the one place left to remember.

I considered a table of property accessors, or reflection over the boolean properties. Both would also cover the dump, but they bring indirection and a runtime cost to an object that probably gets created on many document operations, and reflection would also pick up any boolean property a derived class declares, even if it is not meant as a marker. Generating the dump from the enum is possible too, but the dump interleaves markers with ImportMode and the nullable values and writes the two edit-mode markers last. Deriving it would shuffle text that people may be used to reading in logs, so explicit lines are the better choice there.

The public surface has to stay as it is. Other code assigns IsImageEdit and IsBatesNumberEdit directly and reads markers such as IsChangedClippingPrintableArea and IsChangedUseCustomPaper, so each property keeps its name, its public getter and setter, and its boolean type. CDtChangeIwbEventArgs derives from this class and overrides Merge and HasChangedData; both remain virtual with the same signatures. The enum, the field and the two small helpers are private, so a derived class still goes through the properties.

A setter has to work in both directions. Merge never lowers a marker, but a caller may still assign false to a property that was true, and today that simply stores false. SetFlag therefore ORs the bit in for true and masks it out with the complement for false. A version that only raised bits would look right under Merge and quietly break plain assignment. The members also need distinct single-bit values, because an overlap would make one property change another; I write them as hexadecimal powers of two from 0x0001 to 0x0800 so a mistake is easy to spot.

Take a merge where the receiver has IsChangedCenterImpose true and the argument has IsChangedPrinter true and IsChangedCenterImpose false. Under the present lines, only the if block for IsChangedPrinter assigns anything, so the receiver ends with both true. Under the new ones, the receiver holds 0x0010, the argument holds 0x0001, and the OR gives 0x0011, which reads back as the same two markers and no others.

Now take a fresh instance where only IsChangedPreviewWithColorMode is set to true. HasChangedData returns true today and will still return true, since the field is 0x0080 rather than None. The dump currently goes from IsChangedPaperSizeListToSearch: False directly to IsChangedAuthorName: False, so the log suggests nothing happened. Afterwards, IsChangedPreviewWithColorMode: True stands between them, with the same comma and backslash-n marker as its neighbours.

IsFax stays outside the group, and so do CanVariablePrint and CanSelectPrint. They have three states: null means not reported, while a reported false counts as data, and one bit cannot hold that. ImportMode is an enum with its own None and also keeps its own handling. For IsFax the only difference is in the dump, where it goes next to the other capability values; a null prints as nothing after the label, just as CanVariablePrint does now.

One property of the old layout does go away. With twelve separate auto-properties, two threads could set two different markers on the same instance without disturbing each other, whereas a shared field makes every set a read followed by a write. These objects are probably filled by one operation and then handed on, and the page list is just as unsafe to share, so I don't think a lock is justified, but it's worth checking that no instance is filled from two threads at once.

The order inside Merge shifts slightly: all markers are combined at the point where IsChangedPrinter and IsDeviceSettingsChange are handled today, ahead of the nullable values and ImportMode. No marker depends on those values, so the end result is the same. The null check around the whole body still applies, so a null argument still changes nothing. The comment describing each marker being copied only when true would no longer match, so it is reworded around the combined set while keeping the promise that a merge never resets anything.

Tests should go through each of the twelve properties in turn: set it alone, check that the other eleven stay false, that HasChangedData is true, that merging it into an empty instance carries it over, and that assigning false makes HasChangedData false again. A small derived class can do the same for the copy constructor. Two more cases should check that the dump contains IsFax and IsChangedPreviewWithColorMode with their values, and one should check that a new instance still reports no change data.

@@ -24,6 +24,63 @@
         private const string LOG_CLASS_NAME = "CDtChangeEventArgs";
         #endregion Log
 
+        #region 変更フラグ
+        /// <summary>
+        /// 変更フラグの種別。1フラグにつき1ビットを割り当てる。
+        /// </summary>
+        [Flags]
+        private enum DtChangeFlags
+        {
+            None = 0x0000,
+            Printer = 0x0001,
+            DeviceSettings = 0x0002,
+            InvalidatedSignatures = 0x0004,
+            ClippingPrintableArea = 0x0008,
+            CenterImpose = 0x0010,
+            UseCustomPaper = 0x0020,
+            PaperSizeListToSearch = 0x0040,
+            PreviewWithColorMode = 0x0080,
+            AuthorName = 0x0100,
+            SettingsByOutputPrint = 0x0200,
+            ImageEdit = 0x0400,
+            BatesNumberEdit = 0x0800
+        }
+
+        /// <summary>
+        /// 全ての変更フラグ
+        /// </summary>
+        // Every true/false change property reads and writes one bit of this field, so the
+        // constructors, HasChangedData and Merge handle all of them together.
+        private DtChangeFlags m_changeFlags;
+
+        /// <summary>
+        /// 指定した変更フラグが立っているかを返す。
+        /// </summary>
+        /// <param name="i_flag">変更フラグ</param>
+        /// <returns></returns>
+        private bool GetFlag(DtChangeFlags i_flag)
+        {
+            return (m_changeFlags & i_flag) != DtChangeFlags.None;
+        }
+
+        /// <summary>
+        /// 指定した変更フラグを設定する。
+        /// </summary>
+        /// <param name="i_flag">変更フラグ</param>
+        /// <param name="i_value">設定値</param>
+        private void SetFlag(DtChangeFlags i_flag, bool i_value)
+        {
+            if (i_value)
+            {
+                m_changeFlags |= i_flag;
+            }
+            else
+            {
+                m_changeFlags &= ~i_flag;
+            }
+        }
+        #endregion
+
         #region ドキュメントモデルENV
         /// <summary>
         /// 変更ページ群の変更履歴
@@ -43,12 +100,20 @@
         /// <summary>
         /// プリンタが変更されたか
         /// </summary>
-        public bool IsChangedPrinter { get; set; }
+        public bool IsChangedPrinter
+        {
+            get { return GetFlag(DtChangeFlags.Printer); }
+            set { SetFlag(DtChangeFlags.Printer, value); }
+        }
 
         /// <summary>
         /// プリンタの設定情報が変更されたか
         /// </summary>
-        public bool IsDeviceSettingsChange { get; set; }
+        public bool IsDeviceSettingsChange
+        {
+            get { return GetFlag(DtChangeFlags.DeviceSettings); }
+            set { SetFlag(DtChangeFlags.DeviceSettings, value); }
+        }
 
         /// <summary>
         /// プリンタがバリアブル強指定できるか。
@@ -73,52 +138,92 @@
         /// <summary>
         /// 署名が破棄されるかどうか
         /// </summary>
-        public Boolean HasInvalidatedSignatures { get; set; }
+        public Boolean HasInvalidatedSignatures
+        {
+            get { return GetFlag(DtChangeFlags.InvalidatedSignatures); }
+            set { SetFlag(DtChangeFlags.InvalidatedSignatures, value); }
+        }
 
         /// <summary>
         /// 印刷可能領域内に収めるが変更されたか
         /// </summary>
-        public Boolean IsChangedClippingPrintableArea { get; set; }
+        public Boolean IsChangedClippingPrintableArea
+        {
+            get { return GetFlag(DtChangeFlags.ClippingPrintableArea); }
+            set { SetFlag(DtChangeFlags.ClippingPrintableArea, value); }
+        }
 
         /// <summary>
         /// 印刷面付け中央寄せが変更されたか
         /// </summary>
-        public Boolean IsChangedCenterImpose { get; set; }
+        public Boolean IsChangedCenterImpose
+        {
+            get { return GetFlag(DtChangeFlags.CenterImpose); }
+            set { SetFlag(DtChangeFlags.CenterImpose, value); }
+        }
 
         /// <summary>
         /// カスタムペーパーが変更されたか
         /// </summary>
-        public Boolean IsChangedUseCustomPaper { get; set; }
+        public Boolean IsChangedUseCustomPaper
+        {
+            get { return GetFlag(DtChangeFlags.UseCustomPaper); }
+            set { SetFlag(DtChangeFlags.UseCustomPaper, value); }
+        }
 
         /// <summary>
         /// 抽出排紙サイズリストが変更されたか
         /// </summary>
-        public Boolean IsChangedPaperSizeListToSearch { get; set; }
+        public Boolean IsChangedPaperSizeListToSearch
+        {
+            get { return GetFlag(DtChangeFlags.PaperSizeListToSearch); }
+            set { SetFlag(DtChangeFlags.PaperSizeListToSearch, value); }
+        }
 
         /// <summary>
         /// ビューワの背景色が変更されたか
         /// </summary>
-        public Boolean IsChangedPreviewWithColorMode { get; set; }
+        public Boolean IsChangedPreviewWithColorMode
+        {
+            get { return GetFlag(DtChangeFlags.PreviewWithColorMode); }
+            set { SetFlag(DtChangeFlags.PreviewWithColorMode, value); }
+        }
 
         /// <summary>
         /// 作成者が変更されたか
         /// </summary>
-        public Boolean IsChangedAuthorName { get; set; }
+        public Boolean IsChangedAuthorName
+        {
+            get { return GetFlag(DtChangeFlags.AuthorName); }
+            set { SetFlag(DtChangeFlags.AuthorName, value); }
+        }
 
         /// <summary>
         /// 出力指示による設定が変更されたか
         /// </summary>
-        public Boolean IsChangedSettingsByOutputPrint { get; set; }
+        public Boolean IsChangedSettingsByOutputPrint
+        {
+            get { return GetFlag(DtChangeFlags.SettingsByOutputPrint); }
+            set { SetFlag(DtChangeFlags.SettingsByOutputPrint, value); }
+        }
 
         /// <summary>
         /// 編集モードが変更されたか
         /// </summary>
-        public Boolean IsImageEdit { get; set; }
+        public Boolean IsImageEdit
+        {
+            get { return GetFlag(DtChangeFlags.ImageEdit); }
+            set { SetFlag(DtChangeFlags.ImageEdit, value); }
+        }
 
         /// <summary>
         /// バーツ番号編集モードが変更されたか
         /// </summary>
-        public Boolean IsBatesNumberEdit { get; set; }
+        public Boolean IsBatesNumberEdit
+        {
+            get { return GetFlag(DtChangeFlags.BatesNumberEdit); }
+            set { SetFlag(DtChangeFlags.BatesNumberEdit, value); }
+        }
         #endregion
 
         /// <summary>
@@ -133,8 +238,7 @@
             // exactly the combination for which HasChangedData returns false.
             Printers = null;
             PrinterName = null;
-            IsChangedPrinter = false;
-            IsDeviceSettingsChange = false;
+            m_changeFlags = DtChangeFlags.None;
             // The capability values are three-state: null means not reported, while a reported
             // false still counts as data. HasChangedData returns true when IsFax is false rather
             // than null, and Merge overwrites with that false.
@@ -142,16 +246,6 @@
             CanVariablePrint = null;
             CanSelectPrint = null;
             ImportMode = DtImportMode.None;
-            HasInvalidatedSignatures = false;
-            IsChangedClippingPrintableArea = false;
-            IsChangedCenterImpose = false;
-            IsChangedUseCustomPaper = false;
-            IsChangedPaperSizeListToSearch = false;
-            IsChangedPreviewWithColorMode = false;
-            IsChangedAuthorName = false;
-            IsChangedSettingsByOutputPrint = false;
-            IsImageEdit = false;
-            IsBatesNumberEdit = false;
 
         }
 
@@ -184,22 +278,11 @@
             {
                 PrinterName = null;
             }
-            IsChangedPrinter = i_arguments.IsChangedPrinter;
+            m_changeFlags = i_arguments.m_changeFlags;
             IsFax = i_arguments.IsFax;
             CanVariablePrint = i_arguments.CanVariablePrint;
             CanSelectPrint = i_arguments.CanSelectPrint;
-            IsDeviceSettingsChange = i_arguments.IsDeviceSettingsChange;
             ImportMode = i_arguments.ImportMode;
-            HasInvalidatedSignatures = i_arguments.HasInvalidatedSignatures;
-            IsChangedClippingPrintableArea = i_arguments.IsChangedClippingPrintableArea;
-            IsChangedCenterImpose = i_arguments.IsChangedCenterImpose;
-            IsChangedUseCustomPaper = i_arguments.IsChangedUseCustomPaper;
-            IsChangedPaperSizeListToSearch = i_arguments.IsChangedPaperSizeListToSearch;
-            IsChangedPreviewWithColorMode = i_arguments.IsChangedPreviewWithColorMode;
-            IsChangedAuthorName = i_arguments.IsChangedAuthorName;
-            IsChangedSettingsByOutputPrint = i_arguments.IsChangedSettingsByOutputPrint;
-            IsImageEdit = i_arguments.IsImageEdit;
-            IsBatesNumberEdit = i_arguments.IsBatesNumberEdit;
         }
 
         /// <summary>
@@ -220,22 +303,11 @@
                 if (Printers != null ||
                    PrinterName != null ||
                    PageSettingsList != null ||
-                   IsChangedPrinter == true ||
+                   m_changeFlags != DtChangeFlags.None ||
                    IsFax != null ||
                    CanVariablePrint != null ||
                    CanSelectPrint != null ||
-                   IsDeviceSettingsChange == true ||
-                   ImportMode != DtImportMode.None ||
-                   HasInvalidatedSignatures == true ||
-                   IsChangedClippingPrintableArea == true ||
-                   IsChangedCenterImpose == true ||
-                   IsChangedUseCustomPaper == true ||
-                   IsChangedPaperSizeListToSearch == true ||
-                   IsChangedPreviewWithColorMode == true ||
-                   IsChangedAuthorName == true ||
-                   IsChangedSettingsByOutputPrint == true ||
-                   IsImageEdit == true ||
-                   IsBatesNumberEdit == true
+                   ImportMode != DtImportMode.None
                     )
                 {
                     retVal = true;
@@ -295,18 +367,9 @@
                         }
                     }
 
-                    // Each flag is copied only when the incoming value is true, which makes every
-                    // flag the logical OR of all merged instances; a merge can never reset a flag
-                    // to false.
-                    if (i_changeEventArgs.IsChangedPrinter == true)
-                    {
-                        IsChangedPrinter = i_changeEventArgs.IsChangedPrinter;
-                    }
-
-                    if (i_changeEventArgs.IsDeviceSettingsChange == true)
-                    {
-                        IsDeviceSettingsChange = i_changeEventArgs.IsDeviceSettingsChange;
-                    }
+                    // All flags are combined in one step, which makes every flag the logical OR
+                    // of all merged instances; a merge can never reset a flag to false.
+                    m_changeFlags |= i_changeEventArgs.m_changeFlags;
 
                     // Any non-null incoming value replaces the current one, including false, so
                     // the most recently reported capability is kept.
@@ -330,56 +393,6 @@
                     if (i_changeEventArgs.ImportMode != DtImportMode.None)
                     {
                         ImportMode = i_changeEventArgs.ImportMode;
-                    }
-
-                    if (i_changeEventArgs.HasInvalidatedSignatures == true)
-                    {
-                        HasInvalidatedSignatures = i_changeEventArgs.HasInvalidatedSignatures;
-                    }
-
-                    if (i_changeEventArgs.IsChangedClippingPrintableArea == true)
-                    {
-                        IsChangedClippingPrintableArea = i_changeEventArgs.IsChangedClippingPrintableArea;
-                    }
-
-                    if (i_changeEventArgs.IsChangedCenterImpose == true)
-                    {
-                        IsChangedCenterImpose = i_changeEventArgs.IsChangedCenterImpose;
-                    }
-
-                    if (i_changeEventArgs.IsChangedUseCustomPaper == true)
-                    {
-                        IsChangedUseCustomPaper = i_changeEventArgs.IsChangedUseCustomPaper;
-                    }
-
-                    if (i_changeEventArgs.IsChangedPaperSizeListToSearch == true)
-                    {
-                        IsChangedPaperSizeListToSearch = i_changeEventArgs.IsChangedPaperSizeListToSearch;
-                    }
-
-                    if (i_changeEventArgs.IsChangedPreviewWithColorMode == true)
-                    {
-                        IsChangedPreviewWithColorMode = i_changeEventArgs.IsChangedPreviewWithColorMode;
-                    }
-
-                    if (i_changeEventArgs.IsChangedAuthorName == true)
-                    {
-                        IsChangedAuthorName = i_changeEventArgs.IsChangedAuthorName;
-                    }
-
-                    if (i_changeEventArgs.IsChangedSettingsByOutputPrint == true)
-                    {
-                        IsChangedSettingsByOutputPrint = i_changeEventArgs.IsChangedSettingsByOutputPrint;
-                    }
-
-                    if (i_changeEventArgs.IsImageEdit == true)
-                    {
-                        IsImageEdit = i_changeEventArgs.IsImageEdit;
-                    }
-
-                    if (i_changeEventArgs.IsBatesNumberEdit == true)
-                    {
-                        IsBatesNumberEdit = i_changeEventArgs.IsBatesNumberEdit;
                     }
                 }
             }
@@ -407,6 +420,7 @@
                 builder.AppendFormat("{0}PrinterName: {1}", "\\n", PrinterName);
                 builder.AppendFormat(", {0}IsChangedPrinter: {1}", "\\n", IsChangedPrinter);
                 builder.AppendFormat(", {0}IsDeviceSettingsChange: {1}", "\\n", IsDeviceSettingsChange);
+                builder.AppendFormat(", {0}IsFax: {1}", "\\n", IsFax);
                 builder.AppendFormat(", {0}CanVariablePrint: {1}", "\\n", CanVariablePrint);
                 builder.AppendFormat(", {0}CanSelectPrint: {1}", "\\n", CanSelectPrint);
                 builder.AppendFormat(", {0}ImportMode: {1}", "\\n", ImportMode);
@@ -415,6 +429,7 @@
                 builder.AppendFormat(", {0}IsChangedCenterImpose: {1}", "\\n", IsChangedCenterImpose);
                 builder.AppendFormat(", {0}IsChangedUseCustomPaper: {1}", "\\n", IsChangedUseCustomPaper);
                 builder.AppendFormat(", {0}IsChangedPaperSizeListToSearch: {1}", "\\n", IsChangedPaperSizeListToSearch);
+                builder.AppendFormat(", {0}IsChangedPreviewWithColorMode: {1}", "\\n", IsChangedPreviewWithColorMode);
                 builder.AppendFormat(", {0}IsChangedAuthorName: {1}", "\\n", IsChangedAuthorName);
                 builder.AppendFormat(", {0}IsChangedSettingsByOutputPrint: {1}", "\\n", IsChangedSettingsByOutputPrint);
                 // Both placeholders take the same argument, so the marker appears before the label
